Malformed requests to the API get inconsistent answers. The ABP errors come back as a JSON body of the form {"error":{"message":"..."}}, but a missing or unconvertible query value, or a JSON body that cannot be read, gets a bare 400 outside Development and a thrown exception inside it. A list query such as ?skipCount=abc fails with a 500. An empty upload-image body is passed on as an image. Clients should get the same JSON error shape for all of these, with a 4xx status and a message that says what was wrong.

The middleware near the top of the pipeline catches exactly two exception types, UserFriendlyException and EntityNotFoundException. It sets 403 or 404 and writes the message as {"error":{"message":...}}. Its comment says that any other exception leaves it unchanged. Everything the endpoints reject before a service runs therefore takes a different path, and clients have to handle several response shapes for what is, from their side, the same kind of mistake.

There are three such paths in these lines. The first is parameter binding in the minimal-API handlers. The data routes take deviceNo, batteryLevel and value from the query, and the comment already says that a batteryLevel above 255 "fails binding with a 400". The alarm-close route reads a CloseInfoInputDto from the body, and Crud reads create and update inputs from JSON. When binding fails, ASP.NET Core's RouteHandlerOptions.ThrowOnBadRequest decides what happens. It is true only in Development, where a BadHttpRequestException reaches the developer exception page. Everywhere else the response is a 400 with an empty body. So upload?deviceNo=A1&batteryLevel=300&value=1 gives an empty 400 in production today, and never the JSON error the rest of the API uses.

The second path is the list route built in Read. It turns the query into an in-memory configuration and calls Get<TGetListInput>(). The comment says plainly that "a value that fails to convert throws, which the middleware does not catch". The configuration binder throws InvalidOperationException for a value it cannot convert. For ?skipCount=abc on meter-reader-record, that exception passes the middleware and the request ends as a 500. The mistake is the client's, though, so a 400 is the right answer.

The third is upload-image. It copies the raw body into a MemoryStream and passes image.ToArray() to UploadImageAsync without looking at the length. A POST with no body reaches the service with an empty array, which can only be a malformed request.

For the binding failures, the most direct approach is to make the framework throw in every environment. I'll set ThrowOnBadRequest to true through builder.Services.Configure<RouteHandlerOptions> before Build. Then every failed binding becomes a BadHttpRequestException that goes through the middleware registered with app.Use. The other option would be to make every handler parameter nullable and check it by hand. That would spread checks across every route and every generic helper, and it would still miss malformed JSON bodies, which fail before the handler runs. Throwing and catching in one place follows the pattern the file already uses for the ABP exceptions.

In the middleware I'll add BadHttpRequestException to the exception filter and choose the status with a switch. UserFriendlyException stays 403, BadHttpRequestException uses its own StatusCode, and anything else the filter lets through stays 404. Using StatusCode instead of a fixed 400 matters because the server also raises this exception type with other codes. The clearest case is 413 for a request body over the size limit, which the upload-image copy can run into. The body keeps the existing shape with the exception's message. The 403 and 404 cases don't change, and other exceptions still pass through, so the last sentence of the comment stays true and only the list of cases grows.

For the list route I'll move the query binding out of the lambda in Read into a local function placed after Crud. It builds the configuration, calls Get<TGetListInput>() with the same new TGetListInput() fallback, and catches InvalidOperationException. It rethrows as a BadHttpRequestException with status 400, the binder's message and the original exception as inner. The binder's message probably names the configuration key and the target type, which is useful to a client. The translation lives in its own function because a try/catch inside the expression-bodied MapGet lambda would be hard to read, and because the function has a single job that Read can call by name. The generic constraint new() carries over, so the fallback still compiles.

I'll catch only InvalidOperationException, not every exception. That is the type the configuration binder uses for conversion failures. A wider catch would relabel real server faults as client errors. Anything thrown later by GetListAsync itself is outside the try, because the function returns the bound input and the service call stays in the lambda. Service exceptions still reach the middleware as before.

For upload-image, after the copy I'll check image.Length and throw a BadHttpRequestException with a short message when it is zero. The single-string constructor defaults to status 400, so this goes through the same middleware branch. Nothing else about that route changes. The body is still raw rather than a form, and it is still read fully into memory. Only the empty case is refused.

Several comments become wrong and need fixing. The header says the middleware handles "the two ABP exceptions", so it should also mention malformed requests. The middleware comment needs the new case. The data-route comment should say the failed binding now comes back as a JSON 400, and that a missing deviceNo is handled the same way. The Read comment's last sentence, about a value that throws uncaught, becomes false and needs new wording. The upload-image comment should mention the empty-body refusal. The Configure call gets its own comment explaining why the Development-only default is overridden.

Two examples show the change. GET /api/app/meter-reader-record?skipCount=abc returns 500 now. Afterwards it returns 400 with {"error":{"message":...}}, where the message is the binder's text about failing to convert the value at skipCount. POST /api/app/meter-reader-data/upload?deviceNo=A1&batteryLevel=300&value=1 returns an empty 400 outside Development now. Afterwards it returns a 400 whose body is the JSON error with the binder's message about batteryLevel. A valid request like ?skipCount=20&name=x binds exactly as before, to SkipCount 20 and Name "x", and an empty query still falls back to the defaults.

A few edge cases need checking. Setting ThrowOnBadRequest changes only how binding failures are reported, not what binds, so well-formed requests are unaffected. The middleware writes its JSON after the exception. If a handler had already started the response, writing a status would fail, but binding failures and the list and empty-image checks all happen before any output, so that cannot happen on these paths. Routes with {id:guid} still give 404 for a non-guid id, because that is route matching and not binding. The alarm-close lookup still turns an unknown module into a 404 through EntityNotFoundException.

Tests should pin these down. A list request with an unconvertible value gets 400 and the JSON shape. A list request with an empty query still returns the default page. An upload with batteryLevel=300 or with no deviceNo gets a JSON 400 in a non-Development environment. An empty upload-image body gets 400 and does not call the service. A close request with unreadable JSON gets a JSON 400. A UserFriendlyException still gives 403 and an unknown alarm-close module still gives 404 with its existing message.

@@ -1,9 +1,9 @@
 /*
  * Hosts the meter reader module as a minimal-API web app. ABP modules configure the services on an
  * Autofac container, and the app is initialized against the built provider before any route runs.
- * A middleware turns the two ABP exceptions into JSON errors. The Read and Crud helpers map the
- * standard routes of a service interface under /api/app/, and the device-data and alarm-close
- * routes are mapped by hand.
+ * A middleware turns the two ABP exceptions and malformed requests into JSON errors. The Read and
+ * Crud helpers map the standard routes of a service interface under /api/app/, and the device-data
+ * and alarm-close routes are mapped by hand.
  */
 using Autofac;
 using Autofac.Core.Resolving.Pipeline;
@@ -39,6 +39,10 @@
 // Modules configure services here, but their initialization runs only in InitializeAsync below,
 // after Build.
 await builder.Services.AddApplicationAsync<MeterReaderApplicationModule>();
+// Minimal APIs throw on a failed parameter binding only in Development and otherwise answer a bare
+// 400 with an empty body; throwing in every environment lets the middleware below give the same
+// JSON error for a missing query value, a value that does not convert or an unreadable JSON body.
+builder.Services.Configure<RouteHandlerOptions>(options => options.ThrowOnBadRequest = true);
 var app = builder.Build();
 await app.Services.GetRequiredService<IAbpApplicationWithExternalServiceProvider>().InitializeAsync(app.Services);
 
@@ -48,11 +52,18 @@
     {
         await next();
     }
-    catch (Exception e) when (e is UserFriendlyException or EntityNotFoundException)
+    catch (Exception e) when (e is UserFriendlyException or EntityNotFoundException or BadHttpRequestException)
     {
-        // A UserFriendlyException gives 403 and a missing entity gives 404, with a body such as
-        // {"error":{"message":"..."}}; any other exception leaves this middleware unchanged.
-        context.Response.StatusCode = e is UserFriendlyException ? 403 : 404;
+        // A UserFriendlyException gives 403, a missing entity gives 404 and a malformed request gives
+        // the status its BadHttpRequestException carries, 400 unless the server set another such as
+        // 413 for a body that is too large. The body is always like {"error":{"message":"..."}};
+        // any other exception leaves this middleware unchanged.
+        context.Response.StatusCode = e switch
+        {
+            UserFriendlyException => 403,
+            BadHttpRequestException badRequest => badRequest.StatusCode,
+            _ => 404
+        };
         await context.Response.WriteAsJsonAsync(new { error = new { message = e.Message } });
     }
 });
@@ -68,17 +79,19 @@
 
 var data = app.MapGroup("/api/app/meter-reader-data");
 // Scalar parameters bind from the query string, e.g.
-// upload?deviceNo=A1&batteryLevel=80&value=12.5; a batteryLevel above 255 does not fit a byte and
-// fails binding with a 400.
+// upload?deviceNo=A1&batteryLevel=80&value=12.5; a batteryLevel above 255 does not fit a byte and,
+// like a missing deviceNo, fails binding, which the middleware answers with a JSON 400.
 data.MapGet("client", (string deviceNo, IMeterReaderDataAppService service) => service.GetClientAsync(deviceNo));
 data.MapPost("upload", (string deviceNo, byte batteryLevel, double value, IMeterReaderDataAppService service) =>
     service.UploadAsync(deviceNo, batteryLevel, value));
 data.MapPost("upload-image", async (string deviceNo, byte batteryLevel, HttpRequest request, IMeterReaderDataAppService service) =>
 {
     // The image is the raw request body, not a form, and it is read fully into memory before the
-    // service is called.
+    // service is called; an empty body is refused with a 400 instead of passing no image on.
     var image = new MemoryStream();
     await request.Body.CopyToAsync(image);
+    if (image.Length == 0)
+        throw new BadHttpRequestException("The request body holds no image.");
     return await service.UploadImageAsync(deviceNo, batteryLevel, image.ToArray());
 });
 
@@ -106,10 +119,8 @@
     // Each query key becomes a configuration key, and the binder sets properties by name, ignoring
     // case and unknown keys, so ?skipCount=20&name=x gives SkipCount 20 and Name "x". An empty
     // query binds nothing, and the fallback gives the defaults: SkipCount 0, MaxResultCount 10. A
-    // value that fails to convert throws, which the middleware does not catch.
-    group.MapGet("", (HttpRequest request, TService service) => service.GetListAsync(new ConfigurationBuilder()
-        .AddInMemoryCollection(request.Query.Select(_ => KeyValuePair.Create(_.Key, (string?)_.Value.ToString())))
-        .Build().Get<TGetListInput>() ?? new TGetListInput()));
+    // value that fails to convert, such as ?skipCount=abc, is answered with a JSON 400.
+    group.MapGet("", (HttpRequest request, TService service) => service.GetListAsync(BindQuery<TGetListInput>(request)));
     return group;
 }
 
@@ -124,3 +135,22 @@
     group.MapDelete("{id:guid}", (Guid id, TService service) => service.DeleteAsync(id));
     return group;
 }
+
+// Binds the query string onto a list input as Read describes. The configuration binder throws an
+// InvalidOperationException for a value it cannot convert; that is the client's mistake, so it
+// becomes a BadHttpRequestException, which the middleware turns into a 400 with the binder's
+// message. Only the binding is guarded, so exceptions from the service itself pass as before.
+TGetListInput BindQuery<TGetListInput>(HttpRequest request) where TGetListInput : new()
+{
+    var configuration = new ConfigurationBuilder()
+        .AddInMemoryCollection(request.Query.Select(_ => KeyValuePair.Create(_.Key, (string?)_.Value.ToString())))
+        .Build();
+    try
+    {
+        return configuration.Get<TGetListInput>() ?? new TGetListInput();
+    }
+    catch (InvalidOperationException e)
+    {
+        throw new BadHttpRequestException(e.Message, StatusCodes.Status400BadRequest, e);
+    }
+}
